The level offsets that turn the carried horse level into the horse's starting level in survival and boss mode are hard-coded numbers. There are four per mode: no unlock progress, "Challenge", "Tundra" and any other terrain. The same if/else chain is copied in both branches. Retuning a mode, or adding levels ahead of a mode's block, means editing code in two places and keeping them in step by hand. I'd like these offsets to be settings on the object that can be changed in the inspector. Their defaults should be today's numbers, so every current level comes out exactly the same.

When the horse touches the carrier object, it first gets a default of horseLevel - 1. A mode branch can then overwrite that. In survival the level becomes horseLevel minus 91, 19, 54 or 55. In boss it becomes horseLevel minus 100, 28, 63 or 64. The choice comes from a chain that checks additiveAmount <= 0 first, then whether terrainType equals "Challenge", then "Tundra", and falls back to the last number. The two chains are identical apart from the numbers. The numbers themselves are bare literals, with comments that say only "Do what's required".

This is the part of the object that decides where a player actually starts, so it is what gets retuned whenever levels are added or moved. Options_Script fills horseLevel, in one path as 1 + (choosingLevel - additiveAmount), and passes additiveAmount and terrainType along. The offsets here have to match how the options menu numbers its level blocks. Today, keeping them in line means finding the right literal in the right copy of the chain.

I want eight public int fields, four per mode, named for the mode and the case: locked, challenge, tundra and default. Their initialisers are exactly the current literals. A single private helper takes the four offsets for a mode and returns the one that applies, using the same order of tests as today. Each branch then reduces to one assignment of horseLevel minus that helper's result. Public fields show up in the inspector like the other settings on this class, so no editor code is needed.

The numbers suggest a shortcut. Every boss offset is the survival offset plus 9, so one "boss gap" field would do. I'm not taking it, because it bakes in a relationship that exists only by coincidence of the current level layout. A boss block that sits differently on one terrain would force a change back into code. A dictionary keyed by terrain name is another obvious shape, but Unity does not serialise dictionaries, so it would not be editable in the inspector. Adding a terrain is also a code change anyway, because the terrain names are tested in code.

Here are two examples with the default values. In survival with additiveAmount 0 and horseLevel 100, the current code gives 100 - 91 = 9, and the new code reads survivalLockedOffset, which is 91, and also gives 9. In boss mode on "Challenge" with additiveAmount 2 and horseLevel 40, both give 40 - 28 = 12. If a designer sets bossChallengeOffset to 30, the second case becomes 10, and survival on "Challenge" is untouched.

The edge cases stay as they are. additiveAmount of zero or less still wins over terrain, and the comment keeps saying so. I only change "largest offset" to "locked offset", because a configured value need not be the largest. Terrain matching stays exact and case-sensitive. The path that is neither survival nor boss still uses horseLevel - 1, and nothing there reads the new fields. Negative results were already possible when horseLevel is smaller than an offset, and I leave that alone. Clamping would change levels that some path may rely on. The time-trial handling after each chain is left exactly as it is.

One comment above the default assignment becomes inaccurate. It claims each branch overwrites the default "with a larger offset" and uses 54 in its worked example. I'll reword it to say the offset comes from the mode's configured fields, and name survivalTundraOffset's default of 54 in the example. Callers need nothing new. Options_Script sets the same fields as before, and a collider added with AddComponent picks up the initialisers. A prefab that already carries this component probably also gets the initialiser values for the new fields, since they were never serialised before. That is worth checking once in the editor.

A test should pin all eight default cases: both modes crossed with additiveAmount 0, "Challenge", "Tundra" and another terrain. Each should give exactly the old horseLevel minus literal results. Two further checks should show that changing one field moves only its own case, and that a negative additiveAmount chooses the locked offset even on "Tundra".

@@ -20,6 +20,14 @@
 	public int horseLevel;    //What horse level we are on.
 	public string terrainType = string.Empty;    //What terrain type we are on.
 	public int additiveAmount;    //Any amount we might have to add to level skips based on unlock progression and challenge mode possibilities.
+	public int survivalLockedOffset = 91;    //How far below horseLevel survival starts when additiveAmount is 0 or less.
+	public int survivalChallengeOffset = 19;    //How far below horseLevel survival starts on the "Challenge" terrain.
+	public int survivalTundraOffset = 54;    //How far below horseLevel survival starts on the "Tundra" terrain.
+	public int survivalDefaultOffset = 55;    //How far below horseLevel survival starts on any other terrain.
+	public int bossLockedOffset = 100;    //How far below horseLevel boss mode starts when additiveAmount is 0 or less.
+	public int bossChallengeOffset = 28;    //How far below horseLevel boss mode starts on the "Challenge" terrain.
+	public int bossTundraOffset = 63;    //How far below horseLevel boss mode starts on the "Tundra" terrain.
+	public int bossDefaultOffset = 64;    //How far below horseLevel boss mode starts on any other terrain.
 
     /// <summary>
     /// Instantiates this object and sets the collider to trigger mode.
@@ -73,24 +81,16 @@
 				Horsey_Script horseyObject = Stay.GetComponent<Collider> ().gameObject.GetComponent<Horsey_Script> ();    //We retrieve the horsey script object.
 				horseyObject.optionsObject = ignoreObject;    //Save the objecty in there for future use.
 				horseyObject.joystickBackground = joystick;   //We save the joystick into there, options hides the joystick for Android (as we use accelerometer and not the joystick) and for the main menu.
-				// Each mode branch below overwrites this default with a larger offset. For
-				// example, survival on "Tundra" with additiveAmount 1 and horseLevel 60 gives
-				// level 60 - 54 = 6.
+				// Each mode branch below overwrites this default with the offset configured for
+				// that mode. For example, survival on "Tundra" with additiveAmount 1, horseLevel 60
+				// and the default survivalTundraOffset of 54 gives level 60 - 54 = 6.
 				horseyObject.level = horseLevel - 1;    //We set the level for the horse.
 				horseyObject.terrainType = terrainType;    //We set the terrain type for the horse.
 				if (survival) {
 					horseyObject.survival = true;    //We set survival to true.
-					// A zero or negative additiveAmount selects the largest offset whatever the
+					// A zero or negative additiveAmount selects the locked offset whatever the
 					// terrain. Terrain names are matched exactly and are case-sensitive.
-					if (additiveAmount <= 0) {    //If the number is less than or equal to 0.
-						horseyObject.level = horseLevel - 91 ;    //Then we do what's required.
-					} else if(terrainType.Equals("Challenge")){
-						horseyObject.level = horseLevel - 19;    //Do what's required.
-					}else if (terrainType.Equals("Tundra")) {
-						horseyObject.level = horseLevel - 54;    //Do what's required.
-					} else {
-						horseyObject.level = horseLevel - 55;   //Do what's required.
-					}
+					horseyObject.level = horseLevel - GetModeOffset (survivalLockedOffset, survivalChallengeOffset, survivalTundraOffset, survivalDefaultOffset);    //We set the survival level for the horse.
 					// PlayerPrefs.GetString returns an empty string for a missing key, so time
 					// trial stays off unless the stored value is exactly "True".
 					if (PlayerPrefs.GetString ("TimeTrial").Equals ("True")) {    //If time trials is enabled.
@@ -98,15 +98,7 @@
 					}
 				} else if (boss) {
 					horseyObject.boss = true;    //We set boss to be true.
-					if (additiveAmount <= 0) {    //If the number is less than or equal to 0.
-						horseyObject.level = horseLevel - 100;    //Thhen we do what's required.
-					} else if(terrainType.Equals("Challenge")){    
-						horseyObject.level = horseLevel - 28;    //Do what's required.
-					}else if (terrainType.Equals("Tundra")) {
-						horseyObject.level = horseLevel - 63;    //Do what's required.
-					} else {
-						horseyObject.level = horseLevel - 64;   //Do what's required.
-					}
+					horseyObject.level = horseLevel - GetModeOffset (bossLockedOffset, bossChallengeOffset, bossTundraOffset, bossDefaultOffset);    //We set the boss level for the horse.
 					if (PlayerPrefs.GetString ("TimeTrial").Equals ("True")) {    //If time trials is enabled.
 						horseyObject.timeTrialable = true;    //We pass on time trialable to the horse object.
 					}
@@ -118,4 +110,22 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Picks how far below horseLevel the horse starts, from the unlock progression and the terrain type.
+    /// </summary>
+    /// <param name="lockedOffset"></param> The offset used when additiveAmount is 0 or less.
+    /// <param name="challengeOffset"></param> The offset used on the "Challenge" terrain.
+    /// <param name="tundraOffset"></param> The offset used on the "Tundra" terrain.
+    /// <param name="defaultOffset"></param> The offset used on any other terrain.
+	int GetModeOffset (int lockedOffset, int challengeOffset, int tundraOffset, int defaultOffset) {
+		if (additiveAmount <= 0) {    //If the number is less than or equal to 0.
+			return lockedOffset;
+		} else if (terrainType.Equals ("Challenge")) {
+			return challengeOffset;
+		} else if (terrainType.Equals ("Tundra")) {
+			return tundraOffset;
+		}
+		return defaultOffset;
+	}
 }
